SpecialEra always writes the year within a Japanese era as a number, so the first year of an era comes out as 1 or 01. Japanese documents conventionally write that year with the character 元 instead. Code that creates the formatter should be able to ask for this form, in both short and full mode. Unless it is requested, output must stay exactly as it is today.

The non-plain branch of FormatValue subtracts an era base from value.Year and writes the difference through PalFormatter.IntToStr. In full mode it first writes a '0' when the difference is below 10. Nothing treats a difference of 1 specially, and the constructor only accepts full and plain, so a caller has no way to request the conventional 元 for the first year of an era.

I add the choice as a boolean called gannen, at the end of the constructor's parameters and defaulting to false. CombinedDateFormatter creates SpecialEra with six arguments in three calls, and an optional seventh parameter asks nothing new of them. Some of those calls name their arguments isLong and graphical, whereas the constructor names are full and plain. That mismatch has to be checked separately, and I leave the existing names alone. Replacing 1 with 元 unconditionally would be simpler, but it would change the text of every first-year date that is formatted today. Post-processing the StringBuilder in a caller would be worse, because a caller would have to work out again whether a written 1 or 01 is an era year.

The test belongs after the offset is chosen, because only the difference shows that the year is the first one. Both modes currently compute value.Year - offset separately, so I compute it once as jy and check it before the padding decision. When gannen is set and jy is 1, only the character is written, since a zero in front of 元 would make no sense. In all other cases the padding condition becomes m_Full && jy < 10, which gives the same digits as the two separate branches do now.

Take a date in 2019 for which the offset is JP_R_BASE, that is 2018. The difference is 1, so the present lines write 01 in full mode and 1 otherwise. The new lines write the same without gannen, and 元 in both modes with it. A date in 2020 with the same offset gives 2, so it is still written as 02 or 2 even with gannen set. A 2019 date that still falls under JP_H_BASE, which is 1988, gives 31 and is also unaffected, so the character depends on the era and not just on the calendar year.

Plain mode writes the Gregorian year and ignores the new option, which the constructor comment should state. The header comment says that the year is written as digits, so it needs the exception as well. I write the character as a \u5143 escape so that the source does not depend on file encoding. Choosing the option from a format string is probably a matter for the code that builds the formatters, and is separate work. Tests should pin down years 1 and 2 of an era in both modes, with the option on and off, and one plain-mode case with it on.

@@ -1,6 +1,7 @@
 /*
  * Writes a year as digits: either the plain Gregorian year, or the year within a Japanese era
- * chosen by the serial value.
+ * chosen by the serial value. On request, the first year of an era is written as a character
+ * instead of digits.
  */
 using Aspose.Cells.Internal.Porting;
 using System;
@@ -24,15 +25,24 @@
         private const int JP_H_BASE = 1988;
         private const int JP_R_BASE = 2018;
 
+        // The character that conventionally replaces the number 1 in the first year of an era.
+        private const char JP_FIRST_YEAR = '\u5143';
+
         private readonly bool m_Full;
         private readonly bool m_Plain;
+        private readonly bool m_Gannen;
 
+        /// <summary>
+        /// When gannen is true, the first year of an era is written as JP_FIRST_YEAR instead of
+        /// 1 or 01. It has no effect in plain mode, which writes the Gregorian year.
+        /// </summary>
         internal SpecialEra(CellsFormatterParams formatterParam, int fields, String header, String tail,
-            bool full, bool plain)
+            bool full, bool plain, bool gannen = false)
             : base(formatterParam, fields, header, tail)
         {
             m_Full = full;
             m_Plain = plain;
+            m_Gannen = gannen;
         }
 
         protected override void FormatValue(FormatOptions options, DateTime value, double dv, StringBuilder sb)
@@ -58,19 +68,20 @@
                     offset = JP_H_BASE;
                 else
                     offset = JP_R_BASE;
-                if (m_Full)
+                int jy = value.Year - offset;
+                if (m_Gannen && jy == 1)
                 {
-                    int jy = value.Year - offset;
-                    if (jy < 10)
+                    // The character stands alone, so full mode puts no zero before it.
+                    sb.Append(JP_FIRST_YEAR);
+                }
+                else
+                {
+                    if (m_Full && jy < 10)
                     {
                         sb.Append('0');
                     }
                     sb.Append(PalFormatter.IntToStr(jy));
                 }
-                else
-                {
-                    sb.Append(PalFormatter.IntToStr(value.Year - offset));
-                }
             }
         }
     }
